When an allowed CORS origin is rejected, the error only repeats the general format, so an administrator who pasted a full page address or a redundant default port must work out the fix alone. The message should also offer the corrected origin whenever one can be derived from the entry.

Validation reports each bad origin with one fixed sentence: the entry is invalid, the right format is https://app.example.com, no path, no trailing slash, no «*». That is enough for a path, but IsValidOrigin also requires the value to equal the scheme and authority that Uri itself produces. An entry with :443 on https fails that comparison because Uri drops the default port, and nothing in the sentence mentions ports.

I keep the acceptance rule as it is and only enrich the message. Loosening IsValidOrigin would be the other route, but it is public and decides what counts as an origin, so silently accepting more shapes is a bigger change than this needs. The administrator still makes the correction; the message just says what it probably is. The existing sentence stays intact and the suggestion follows it, so an entry with no usable suggestion gets exactly today's text.

The suggestion is built from scheme, host and non-default port only. I prefer that to GetLeftPart with Authority, which would carry a user name along from a pasted address. The result goes back through IsValidOrigin before it is offered, so the message never recommends something the next save would refuse. Entries that are not absolute http or https addresses, such as «*», a bare host name or an ftp address, get no suggestion: guessing a scheme would be inventing an answer.

Today https://app.example.com/orders and https://app.example.com:443 both yield the generic sentence; with the change both also end by asking whether https://app.example.com was meant. A bare app.example.com gives the same text before and after. Tests should pin those three, plus a non-default port such as :8443 with a path, where the port must survive in the suggestion, and should check that the error is still attached to AllowedOrigins. Any existing test that compares the whole message for a correctable entry would need updating.

@@ -74,8 +74,11 @@
         // ignoring case.
         foreach (var origin in Normalize(AllowedOrigins).Where(candidate => !IsValidOrigin(candidate)))
         {
+            var suggestion = SuggestOrigin(origin);
+            var hint = suggestion is null ? string.Empty : $" آیا منظور «{suggestion}» بود؟";
+
             yield return new ValidationResult(
-                $"«{origin}» یک مبدأ معتبر نیست. قالب درست: https://app.example.com (بدون مسیر و بدون / پایانی، و بدون «*»).",
+                $"«{origin}» یک مبدأ معتبر نیست. قالب درست: https://app.example.com (بدون مسیر و بدون / پایانی، و بدون «*»).{hint}",
                 [nameof(AllowedOrigins)]);
         }
 
@@ -146,4 +149,19 @@
             && string.IsNullOrEmpty(uri.PathAndQuery.TrimStart('/'))
             && string.IsNullOrEmpty(uri.Fragment)
             && string.Equals(value, uri.GetLeftPart(UriPartial.Authority), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// مبدأ درستِ نهفته در یک نشانی http یا https نامعتبر؛ اگر به دست نیاید null.
+    /// </summary>
+    private static string? SuggestOrigin(string value)
+    {
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+        {
+            return null;
+        }
+
+        var candidate = uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+        return IsValidOrigin(candidate) ? candidate : null;
+    }
 }
